When reading a stored `CurveSettingsStore` fails partway, `Read` returns false but the store is left half updated. The name, automatic settings and colors may already come from the broken data, while the remaining schemes still hold their old values. An exception from the reader has the same effect. A failed read should leave the store exactly as it was, so that callers can safely keep using it. Successful reads must load the same data from the same stored format, for old versions too. It is acceptable that a successful read replaces the nested settings objects instead of updating them in place.

`FastReadContent` writes into the store while it is still reading. `this.Name` is assigned from the first string before anything else has been checked, and `_autoCurveSettings.Read` works directly on the live object. Each scheme field is then replaced as soon as its own wrapper has been read. The method stops at the first sub-read that fails, but by then everything before that point is already in place.

The closing comment of the method admits this: a false result can leave the store partly updated. The boolean tells a caller that the read failed, but not that the object is now a mix of two sets of settings. In the program, the handler only goes on to use `settings` when `Read` returns true, so it is probably safe today. However, nothing in this class protects a caller that reads into a store it already uses.

A concrete case shows the effect. Take a store named "A" and a stream whose name is "B", where the automatic settings and colors read correctly but the symbol scheme does not. Under the present lines `Read` returns false, `Name` is "B", the automatic settings and colors come from the stream, and the symbol, extra symbol and line style schemes are still those of "A". Under the new lines `Read` also returns false, but `Name` is still "A" and every other member keeps its earlier value.

Exceptions are the second route to the same damage. `BinaryReader` throws `EndOfStreamException` when the data runs out. Suppose a version 4 stream ends right after the overall symbol settings. Today `reader.ReadInt32()` throws at the multiplier, and by that time everything except `IsDefault` and `LineThicknessMultiplier` has been overwritten. If all the assignments come after the last read, the exception still reaches the caller unchanged, but the store has not been touched.

So the rule I want is simple: read everything into locals, then assign. The scheme wrappers already help, because they are fresh objects that expose their result through `Scheme`. I only have to keep them alive until the end of the method instead of unpacking each one immediately. The nested `readStatus` blocks then lose their purpose, and a chain of `&&` operands expresses the same order. C# evaluates those operands from left to right and stops at the first false, so the stream is consumed exactly as before.

The three objects that are read in place need more thought, because a local reference to the live object would protect nothing. For the automatic and manual settings I read into copies made with their copy constructors. I prefer copies to empty objects because a nested `Read` may leave some values alone for older data, just as this class does for its own older versions. Starting from a copy keeps those values as they are today. This relies on the two copy constructors not sharing mutable parts with their source, which still has to be checked.

For the overall symbol settings I know of no copy constructor, so I read into a new object with the default values that the field initializer already uses. I move that construction into a small static method, so that the initializer and the read cannot drift apart. For a newly built store the outcome is the same as today. The one possible difference is a store with customised symbol settings, if `SymbolSettings.Read` leaves some value unset: that value would now be the default instead of the customised one. Whether it ever does so has to be checked in that class.

I considered two other approaches. One is to take a snapshot before the read and restore it on failure, but that also needs a `try` block for exceptions, and it needs copies of the same in-place objects anyway. The other is to read into a second `CurveSettingsStore` and copy its members across. That makes the result depend on the copy constructor covering every member, which is an easy thing to forget when a field is added. Locals inside `FastReadContent` keep the reading and the assigning next to each other.

The version gates must stay exactly as they are. The content type is read only when `thisVersion > 2`, and the symbol settings, multiplier and obsolete boolean only when `thisVersion > 3`. I initialise the matching locals from the store's current values, so a version 3 stream still assigns a new `CurveContentType` while the symbol settings and the multiplier keep what the store held. The second string after the name and the final boolean are still read and discarded, so the position in the stream is the same after a successful read.

One consequence is visible to callers: after a successful read, `AutomaticCurveSettings` is a different object. The same holds for the manual settings, and for `OverallSymbolSettings` when the stream is version 4. Code that fetched one of these before the read no longer sees it change. The constructor that stores `autoCurveSettings` as passed has a comment saying that reads go into the shared instance, so that comment has to be corrected. The one on `ManualUsingStyles` needs the same treatment.

Replacing the symbol settings also removes a surprising side effect. The copy constructor takes `_overallSymbolSettings` from the source as is, so reading a version 4 stream into a copy today also changes the symbol settings of the source. `CurvesDisplaySettings` likewise takes `OverallSymbolSettings` from a store directly, so it is exposed to the same thing. With a new object per read, those holders keep the values they were given.

`Read` itself needs no new logic. It still calls `PostRead` after a content read that returns false, and it still passes on the status. I only extend its summary so that the guarantee is stated where callers look. I do not write a message to the log from here, because the same `log` is handed to every nested read, and those are probably the places that report what went wrong.

A test should pin the failure behaviour first. It can write a store, damage or cut the data at different points, read it into a store with different known values, and check that every member is unchanged afterwards. The useful cut points are inside a scheme, inside the manual settings, and just before the multiplier, because they cover both the false result and the exception. Comparing the nested values matters as much as comparing the references, since it would also expose a copy constructor that shares state.

The success side needs its own cases. A version 4 round trip should restore all members except `IsDefault`, and version 2 and version 3 streams should leave the members they do not carry at their previous values. One more case reads into a copy of a store and checks that the source still has its own symbol settings, which is where the present lines go wrong even when the read succeeds.

@@ -3,8 +3,9 @@
  * line style schemes, manual settings, content type, overall symbol settings and a line thickness
  * multiplier) and stores it in a versioned binary format. Read has
  * FastSerializationReadHelper2.PreRead check the header and return the file's version.
- * FastReadContent then reads the fields in a fixed order and stops at the first sub-read that
- * fails. Write passes FastWriteContent to FastSerializationWriteHelperV2, which writes the same
+ * FastReadContent then reads the fields in a fixed order, stops at the first sub-read that fails,
+ * and updates the store only when every field has been read. Write passes FastWriteContent to
+ * FastSerializationWriteHelperV2, which writes the same
  * fields in the same order, so the two methods must change together. The copy constructor builds
  * new scheme, automatic and manual settings objects from the source.
  */
@@ -32,10 +33,19 @@
                                     ILegacyFormatReadable
   {
     /// <summary>
-    /// Built here because FastReadContent reads into this existing instance rather than replacing
-    /// it; files of version 3 or lower leave these values as they are.
-    /// </summary>
-    private SymbolSettings _overallSymbolSettings = new SymbolSettings(GraphSymbol.DefaultSymbolSize, SymbolDensity.Fine, 3);
+    /// Built here because files of version 3 or lower do not carry these settings and leave them as
+    /// they are; a successful read of a later version replaces the instance.
+    /// </summary>
+    private SymbolSettings _overallSymbolSettings = CreateDefaultSymbolSettings();
+
+    /// <summary>
+    /// Creates the overall symbol settings that a new store starts with and that FastReadContent
+    /// reads into.
+    /// </summary>
+    private static SymbolSettings CreateDefaultSymbolSettings()
+    {
+      return new SymbolSettings(GraphSymbol.DefaultSymbolSize, SymbolDensity.Fine, 3);
+    }
 
     /// <summary>
     /// Constructor.
@@ -80,7 +90,7 @@
     {
       this.Name = name;
       // Stored as passed rather than copied, unlike the schemes below, so the caller and this
-      // store share the instance and FastReadContent reads into it.
+      // store share the instance until a successful read replaces it here.
       this.AutomaticCurveSettings = autoCurveSettings;
       // Each scheme is rebuilt under its own name; passing a null scheme throws here when its Name
       // is read.
@@ -116,7 +126,8 @@
       this.AutoGenerateStyle = source.AutoGenerateStyle;
       this.ManualSettings = new ManualSettings(source.ManualSettings);
 
-      // Taken from the source as is, not rebuilt like the other members.
+      // Taken from the source as is, not rebuilt like the other members. A read replaces the
+      // instance instead of writing into it, so reading into the copy leaves the source as it is.
       this._overallSymbolSettings = source._overallSymbolSettings;
       this.LineThicknessMultiplier = source.LineThicknessMultiplier;
     }
@@ -227,7 +238,8 @@
     /// </summary>
     public CurveStyleSettings ManualUsingStyles
     {
-      // Reads through ManualSettings, so it reflects whatever ManualSettings.Read last loaded.
+      // Reads through ManualSettings, which a successful read replaces, so styles fetched before
+      // that read are not updated by it.
       get { return this.ManualSettings.ManualUsingStyles; }
     }
 
@@ -260,103 +272,85 @@
     { get { return SerializationVersion; } }
 
     /// <summary>
-    /// Each read result is kept in readStatus, and every later block runs only while it is true.
-    /// Schemes are read into fresh wrappers, and a field is replaced only when its read succeeds.
+    /// Everything is read into local objects first, and the store is updated only after the last
+    /// field has been read. A failed sub-read or an exception from the reader therefore leaves the
+    /// store as it was.
     /// </summary>
     bool FastReadContent(System.IO.BinaryReader reader,
               byte thisVersion, Common.PublicInterfaces.CommonComponents.General.FastSerialization.IFastSerializationLog log, object o)
     {
       CheckParameter.ForNull(reader, null);
-      this.Name = reader.ReadString();
+      string name = reader.ReadString();
       // A second string is read and discarded; it lines up with the empty legacy-only string that
       // FastWriteContent writes after the name.
       string obsoleteXmlString = reader.ReadString();
 
-      /// Auto curve settings
-      bool readStatus = this._autoCurveSettings.Read(reader, log, o);
-
-      /// Color scheme
-      if (readStatus)
-      {
-        ColorSchemeWrapper colors = new ColorSchemeWrapper();
-        readStatus = colors.Read(reader, log, o);
-        if (readStatus)
+      // Read into a copy, so values that the nested read leaves alone stay as they are now.
+      AutomaticCurveSettings autoCurveSettings = new AutomaticCurveSettings(this._autoCurveSettings);
+      ColorSchemeWrapper colors = new ColorSchemeWrapper();
+      SymbolSchemeWrapper symbols = new SymbolSchemeWrapper();
+      // The extra symbol scheme uses the same wrapper type and layout as the symbol scheme.
+      SymbolSchemeWrapper extraSymbols = new SymbolSchemeWrapper();
+      LineStyleSchemeWrapper lines = new LineStyleSchemeWrapper();
+
+      // The operands run in stream order, and the first failure skips the ones after it.
+      bool readStatus = autoCurveSettings.Read(reader, log, o)
+        && colors.Read(reader, log, o)
+        && symbols.Read(reader, log, o)
+        && extraSymbols.Read(reader, log, o)
+        && lines.Read(reader, log, o);
+      if (!readStatus)
+      {
+        return false;
+      }
+
+      /// Read auto/manual setting.
+      bool autoGenerateStyle = reader.ReadBoolean();
+      ManualSettings manualSettings = new ManualSettings(this.ManualSettings);
+      if (!manualSettings.Read(reader, log, o))
+      {
+        return false;
+      }
+
+      // Only files above version 2 carry the content type; older files leave the current value
+      // unchanged.
+      GraphCurveContentType curveContentType = this.CurveContentType;
+      if (thisVersion > 2)
+      {
+        curveContentType = (GraphCurveContentType)reader.ReadInt32();
+      }
+
+      // Only version 4 and later files carry the overall symbol settings, the multiplier and one
+      // trailing boolean. Older streams end before these fields, so the current values are kept.
+      SymbolSettings overallSymbolSettings = this._overallSymbolSettings;
+      int lineThicknessMultiplier = this.LineThicknessMultiplier;
+      if (thisVersion > 3)
+      {
+        overallSymbolSettings = CreateDefaultSymbolSettings();
+        if (!overallSymbolSettings.Read(reader, log, o))
         {
-          // If the wrapper read fails, the existing color scheme is kept and the blocks after this
-          // one are skipped.
-          this._colorScheme = colors.Scheme;
+          return false;
         }
-      }
-
-      /// Symbol scheme
-      if (readStatus)
-      {
-        SymbolSchemeWrapper symbols = new SymbolSchemeWrapper();
-        readStatus = symbols.Read(reader, log, o);
-        if (readStatus)
-        {
-          this._symbolScheme = symbols.Scheme;
-        }
-      }
-
-      // The extra symbol scheme uses the same wrapper type and layout as the symbol scheme.
-      if (readStatus)
-      {
-        SymbolSchemeWrapper symbols = new SymbolSchemeWrapper();
-        readStatus = symbols.Read(reader, log, o);
-        if (readStatus)
-        {
-          this._extraSymbolScheme = symbols.Scheme;
-        }
-      }
-
-      /// Line style scheme
-      if (readStatus)
-      {
-        LineStyleSchemeWrapper lines = new LineStyleSchemeWrapper();
-        readStatus = lines.Read(reader, log, o);
-        if (readStatus)
-        {
-          this._lineStyleScheme = lines.Scheme;
-        }
-      }
-
-      /// Manual setting
-      if (readStatus)
-      {
-        /// Read auto/manual setting.
-        this.AutoGenerateStyle = reader.ReadBoolean();
-        // ManualSettings is read in place, after the AutoGenerateStyle flag that comes just before
-        // it in the stream.
-        readStatus = this.ManualSettings.Read(reader, log, o);
-        // Only files above version 2 carry the content type; older files leave the current value
-        // unchanged.
-        if (readStatus && (thisVersion > 2))
-        {
-          this.CurveContentType = (GraphCurveContentType)reader.ReadInt32();
-        }
-
-        // Only version 4 and later files carry the overall symbol settings, the multiplier and one
-        // trailing boolean. Older streams end before these fields, so they are not read.
-        if (readStatus && (thisVersion > 3))
-        {
-          readStatus = this._overallSymbolSettings.Read(reader, log, o);
-          if (readStatus)
-          {
-            // The boolean read after this is discarded; it matches the obsolete value that
-            // FastWriteContent writes last.
-            this.LineThicknessMultiplier = reader.ReadInt32();
-
-            /// For legacy files we need to read this value here.
-            bool obsoleteValBefore = reader.ReadBoolean();
-          }
-        }
-      }
-
-      // A false result can leave the store partly updated. For example, if the symbol scheme read
-      // fails, the name, automatic settings and colors are already replaced, while the symbol,
-      // extra symbol and line schemes keep their old values.
-      return readStatus;
+
+        lineThicknessMultiplier = reader.ReadInt32();
+
+        // Discarded; it matches the obsolete value that FastWriteContent writes last.
+        bool obsoleteValBefore = reader.ReadBoolean();
+      }
+
+      // Nothing below reads from the stream, so the store is updated as a whole or not at all.
+      this.Name = name;
+      this._autoCurveSettings = autoCurveSettings;
+      this._colorScheme = colors.Scheme;
+      this._symbolScheme = symbols.Scheme;
+      this._extraSymbolScheme = extraSymbols.Scheme;
+      this._lineStyleScheme = lines.Scheme;
+      this.AutoGenerateStyle = autoGenerateStyle;
+      this.ManualSettings = manualSettings;
+      this.CurveContentType = curveContentType;
+      this._overallSymbolSettings = overallSymbolSettings;
+      this.LineThicknessMultiplier = lineThicknessMultiplier;
+      return true;
     }
 
     /// <summary>
@@ -412,7 +406,8 @@
 
     /// <summary>
     /// FastReadContent receives the version found in the stream rather than this.Version, so older
-    /// files take its shorter paths.
+    /// files take its shorter paths. When the result is false, the store still holds the values it
+    /// had before the call.
     /// </summary>
     public bool Read(
       System.IO.BinaryReader reader,
